The host side cannot take a response longer than the configured buffer size. The two-byte length prefix allows frames of up to 65535 bytes plus the prefix. Any frame longer than the buffer ends in the error path, and the controller is asked to inject an ECR error message even though the host answered correctly.

Receiving one response also has no overall limit. The defined application timeout is never used. A host that keeps sending a few bytes inside each read timeout can stall the host loop indefinitely.

Responses of any length the prefix allows should be assembled and forwarded. The whole response should be given up once the application timeout has passed. When that happens, the connection should be dropped so leftover bytes cannot be read as the start of the next response.

ReceiveHostResponse gathers one response in a do/while loop. Each PollReceive fills the scratch buffer `_receivebuffer`. The prefix bytes are decoded into `hostPackageLength` as soon as at least two bytes are held. Each read is then appended to `_receivebufferTotal` at offset `totalReceiveLength`. The loop stops when a read returns 0 or less, or when `totalReceiveLength` reaches `hostPackageLength + 2`.

The collecting buffer is created in the constructor as `new byte[bufferSize]` and never grows. The field's own comment says so: a response plus prefix longer than that makes Array.Copy throw. The catch then replaces the buffer and calls SendHostErrorToEcr. A perfectly valid but long answer from the host is therefore turned into a GUICMD_INJECTED_ECR_MSG.

Take bufferSize 256 and a response whose prefix bytes are 0x01 0x2C, so 300 bytes of payload and 302 in total. The first read returns at most 256 bytes, since that is the scratch buffer's length, and they fit. The next read of 46 bytes is copied to offset 256 of a 256-byte array, which throws. The controller gets the injected ECR command instead of the data.

The second weakness is time. `APPLICATION_TIMEOUT` is declared as the "Timer in ms to abort reception / application timeout" but nothing reads it. Each PollReceive gets `_recTimeoutInMilliSeconds`, and the loop goes on as long as every read brings at least one byte. Suppose the receive timeout is 30000 and a host delivers one byte every 10 seconds of a 302-byte frame. The current loop keeps reading for roughly 3000 seconds. DATA is handled inline in DoMainHostSMLoop, so every queued message waits that long too.

For the size, I considered simply allocating 65537 bytes up front, since the prefix cannot announce more. That keeps the largest possible frame in memory for the lifetime of the object, even on a link whose answers are usually short. It also does not cover the case the forwarding comment already names: the last read may bring bytes beyond the announced frame, and those are forwarded today.

Instead I grow the buffer on demand with a small helper, EnsureTotalCapacity(required, used). It keeps the first `used` bytes and allocates at least twice the old length. As soon as the prefix is decoded, I call it with `hostPackageLength + 2`, so a long frame gets its room in one step. Before every Array.Copy, I call it again with `totalReceiveLength + bytesReceived`, which covers extra bytes in the last read.

In the one-byte-first case, the prefix decoding still reads `_receivebufferTotal[0]` before anything is reallocated. The helper copies that byte along, so the decoding is untouched. The growth is bounded. The loop only continues while the total is below at most 65537, and each read adds at most the scratch buffer's length.

A grown array should not be kept after the response. A helper, ShrinkTotalBuffer, gives the collecting buffer its `bufferSize` length back when it is longer. I call it at the end of the try block, after the data has been copied into `dataReceived.data` or the response has been given up. The catch already replaces the buffer with `new byte[bufferSize]` in every case, so it needs nothing new. With the 302-byte example, the prefix now grows the buffer to max(302, 512) = 512. Both reads fit, 302 bytes are forwarded, and the buffer returns to 256.

A negative return from PollReceive currently makes Array.Copy throw and lands in the catch. I keep that. A negative `required` is always below the buffer length, so EnsureTotalCapacity does nothing, and the copy throws exactly as before.

For time, I take a deadline of `DateTime.UtcNow` plus `APPLICATION_TIMEOUT` before the loop. Each read gets its timeout from GetReadTimeout(deadline): the configured receive timeout, but never more than the milliseconds left, rounded up so a positive remainder never becomes 0. A return of 0 means the deadline has passed. The loop then sets `applicationTimeoutExpired` and breaks out.

A configured receive timeout of 0 or less probably means no limit or no wait to PollReceive. Passing it through would let one read outlast the deadline, so in that case the remaining time is passed instead. This is the one place where a setting's effect shifts. It follows directly from bounding the total wait. The per-read value that DFS13Message sets through `TimeoutInMilliSeconds` keeps its meaning whenever it is positive and shorter than the remaining time. The send path still uses `_recTimeoutInMilliSeconds` unchanged.

Checking the deadline between reads, rather than only through shortened read timeouts, matters for the trickling host. Every read there returns quickly with data, so no single read ever times out. With the example above, the frame is abandoned after about 60 seconds instead of about 3000.

When the deadline breaks the loop, the previous iteration's condition held, so `totalReceiveLength` is below `hostPackageLength + 2`. The existing forwarding test therefore fails, and HOST_NO_RESPONSE is reported when the host queue is empty, just as when a read returns 0. Before that, I log the abort at error level and call `_clientSocketIO.SocketClose()`. The rest of the frame would otherwise sit on the socket and be decoded as the next response's prefix. The next DATA message reconnects through HandleSendToHostRequest, which already connects when `isConnected()` is false. That is the same path used after HOST_DISCONNECT_REQ.

I keep everything else as it is. The forwarding condition, the `hostPackageLength > 2` check, the forwarded length including any extra bytes, the existing trace texts and the catch path all stay. A trace entry is added when the buffer grows.

Several comments become false and need fixing: the header's description of the response, the `APPLICATION_TIMEOUT` comment, the `_receivebufferTotal` documentation, the constructor's note on who reuses `bufferSize`, the loop's stop conditions, the HOST_NO_RESPONSE example and DoMainHostSMLoop's note on how long DATA blocks the queue.

Tests should pin down several cases. A 302-byte response with bufferSize 256 must be forwarded whole. A prefix arriving in two one-byte reads must still decode when the buffer grows right after. A host trickling bytes must lead to HOST_NO_RESPONSE and a closed socket after the application timeout. A normal short response must leave the buffer at `bufferSize`.

@@ -1,6 +1,7 @@
 /*
  * Runs the host side of the link. A loop reads the host queue and sends each DATA message to the
- * host over a TCP client socket. It then reads back one length-prefixed response and forwards it
+ * host over a TCP client socket. It then reads back one length-prefixed response of any length the
+ * prefix allows, giving up once APPLICATION_TIMEOUT has passed, and forwards it
  * to the DFS 13 controller queue, and any failure is reported to that queue as a control or GUI
  * command. StartHost must run before the loop handles DATA, because it creates the socket wrapper
  * and sets the log service that the send and receive paths use. The connection opens on the first
@@ -27,7 +28,8 @@
         /// ReceiveHostResponse reads from it.
         /// </summary>
         private SocketIO _clientSocketIO;
-        //Timer in ms to abort reception / application timeout
+        //Timer in ms to abort reception / application timeout. Bounds the total time spent
+        //receiving one host response, however many reads it takes.
         public const int APPLICATION_TIMEOUT = 60000;
 
         
@@ -40,8 +42,10 @@
         private byte[] _receivebuffer;
         /// <summary>
         /// Collects all reads of one response, including the two-byte length prefix, each appended
-        /// at offset totalReceiveLength. It is bufferSize long, so a response plus prefix longer
-        /// than that makes Array.Copy throw, and control ends in the catch path.
+        /// at offset totalReceiveLength. It starts bufferSize long and grows through
+        /// EnsureTotalCapacity once the prefix announces a longer frame or a read would not fit,
+        /// so any length the prefix can state (up to 65535 plus 2) is held. After a response it
+        /// goes back to bufferSize so a grown array is not kept between responses.
         /// </summary>
         private byte[] _receivebufferTotal;
 
@@ -73,8 +77,8 @@
         /// </summary>
         public HostSM(MessageQueueNets qoHost, MessageQueueNets qoDFS13Controller, int bufferSize)
         {
-            // The catch in ReceiveHostResponse reuses this size when it replaces the collecting
-            // buffer.
+            // The catch in ReceiveHostResponse and ShrinkTotalBuffer reuse this size when they
+            // replace the collecting buffer.
             this.bufferSize = bufferSize;
             _receivebuffer = new byte[bufferSize];
             _receivebufferTotal = new byte[bufferSize];
@@ -162,6 +166,56 @@
         }
 
         /// <summary>
+        /// Returns the timeout for the next PollReceive call of one response: the configured
+        /// receive timeout, but never more than what is left until deadline. A configured value
+        /// of 0 or less would let a single read outlast the application timeout, so the time left
+        /// is used instead. Returns 0 once deadline has passed.
+        /// </summary>
+        private static int GetReadTimeout(DateTime deadline)
+        {
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+                return 0;
+
+            int remainingMs = (int)Math.Ceiling(remaining);
+            if (_recTimeoutInMilliSeconds > 0 && _recTimeoutInMilliSeconds < remainingMs)
+                return _recTimeoutInMilliSeconds;
+            return remainingMs;
+        }
+
+        /// <summary>
+        /// Makes sure the collecting buffer can hold at least required bytes, keeping the first
+        /// used bytes. A larger array is at least twice the old length, so a long response grows
+        /// the buffer only a few times. Does nothing for a required size that already fits,
+        /// including a negative one from a failed read.
+        /// </summary>
+        private void EnsureTotalCapacity(int required, int used)
+        {
+            if (required <= _receivebufferTotal.Length)
+                return;
+
+            int newLength = Math.Max(required, _receivebufferTotal.Length * 2);
+            byte[] larger = new byte[newLength];
+            Array.Copy(_receivebufferTotal, 0, larger, 0, used);
+            _receivebufferTotal = larger;
+            _fileAccessHost.WriteToLog(EnTraceLevel.LogTrace,
+                                BaxiLogFileNameSuffix.Host,
+                                DateTime.Now.TimeOfDay.ToString(),
+                                "<HostSM.EnsureTotalCapacity bufferLength=\"" + newLength.ToString() + "\">",
+                                Thread.CurrentThread.ManagedThreadId.ToString(),
+                                false);
+        }
+
+        /// <summary>
+        /// Gives the collecting buffer back its bufferSize length if a long response grew it.
+        /// </summary>
+        private void ShrinkTotalBuffer()
+        {
+            if (_receivebufferTotal.Length > bufferSize)
+                _receivebufferTotal = new byte[bufferSize];
+        }
+
+        /// <summary>
         /// Receive the Host response and build the frame. 
         /// Send it to the controller.
         /// </summary>
@@ -170,16 +224,26 @@
             try
             {
                 // Each frame starts with a two-byte big-endian length that does not count itself.
-                // The loop reads until it holds that length plus 2, or until a read returns 0 or
-                // less.
+                // The loop reads until it holds that length plus 2, until a read returns 0 or
+                // less, or until APPLICATION_TIMEOUT has passed since the response was first
+                // awaited. No single read waits past that point.
                 int bytesReceived = 0;
                 int totalReceiveLength = 0;
                 int hostPackageLength = 0;
+                bool applicationTimeoutExpired = false;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(APPLICATION_TIMEOUT);
 
                 //Receive data part by part
                 do
                 {
-                    bytesReceived = _clientSocketIO.PollReceive(ref _receivebuffer, _recTimeoutInMilliSeconds);
+                    int readTimeout = GetReadTimeout(deadline);
+                    if (readTimeout == 0)
+                    {
+                        // The host kept the frame open for longer than the application timeout.
+                        applicationTimeoutExpired = true;
+                        break;
+                    }
+                    bytesReceived = _clientSocketIO.PollReceive(ref _receivebuffer, readTimeout);
                     // The two length bytes may come in separate reads.
                     if (totalReceiveLength < 2 && totalReceiveLength + bytesReceived >= 2)
                     {
@@ -196,8 +260,14 @@
                                         "<HostSM.ReceiveHostResponse hostPacketSize=\"" + hostPackageLength.ToString() + "\">",
                                         Thread.CurrentThread.ManagedThreadId.ToString(),
                                         false);
+                        // Makes room for the whole announced frame at once, so that a frame
+                        // longer than bufferSize does not need several regrowths.
+                        EnsureTotalCapacity(hostPackageLength + 2, totalReceiveLength);
                     }
-                    // Appends this read after the bytes already held.
+                    // Grows the collecting buffer if this read still would not fit, for example
+                    // when it brings bytes past the announced frame, then appends this read after
+                    // the bytes already held.
+                    EnsureTotalCapacity(totalReceiveLength + bytesReceived, totalReceiveLength);
                     Array.Copy(_receivebuffer, 0, _receivebufferTotal, totalReceiveLength, bytesReceived);
                     totalReceiveLength += bytesReceived;
                     _fileAccessHost.WriteToLog(EnTraceLevel.LogTrace,
@@ -209,10 +279,24 @@
                 }
                 while (bytesReceived > 0 && totalReceiveLength < hostPackageLength + 2);
 
+                if (applicationTimeoutExpired)
+                {
+                    // Whatever is left of this frame may still arrive and would then be read as
+                    // the start of the next response. Closing the connection drops it; the next
+                    // DATA message reconnects through HandleSendToHostRequest.
+                    _fileAccessHost.WriteToLog(EnTraceLevel.LogError,
+                                        BaxiLogFileNameSuffix.Host,
+                                        DateTime.Now.TimeOfDay.ToString(),
+                                        "<HostSM.ReceiveHostResponse applicationTimeout=\"" + APPLICATION_TIMEOUT.ToString() + "\" receiveLengthTotal=\"" + totalReceiveLength.ToString() + "\">",
+                                        Thread.CurrentThread.ManagedThreadId.ToString(),
+                                        false);
+                    _clientSocketIO.SocketClose();
+                }
+
                 // Forwards only when the full frame arrived and the stated length is above 2.
-                // Otherwise, for example when the first read returns 0 and the length stays 0, it
-                // reports HOST_NO_RESPONSE, but only if no other message is waiting in the host
-                // queue.
+                // Otherwise, for example when the first read returns 0 and the length stays 0, or
+                // when APPLICATION_TIMEOUT ran out before the frame was complete, it reports
+                // HOST_NO_RESPONSE, but only if no other message is waiting in the host queue.
                 if (totalReceiveLength >= hostPackageLength + 2  &&  hostPackageLength > 2)
                 {
                     DataReceived dataReceived = new DataReceived(Message.Type.DATA);
@@ -234,6 +318,10 @@
                 {
                     ReportToController(ControlCommand.enCommand.HOST_NO_RESPONSE);
                 }
+
+                // The frame has been copied out or given up, so a grown collecting buffer is no
+                // longer needed.
+                ShrinkTotalBuffer();
             }
             catch (Exception hrexp)
             {
@@ -293,8 +381,9 @@
             Message msg = null;
             
             // Runs on the calling thread until Stop clears bRunning. DATA is handled inline, so
-            // the next queued message waits until the host response has been read or given up. A
-            // ThreadAbortException ends the loop quietly through the catch below.
+            // the next queued message waits until the host response has been read or given up;
+            // receiving it takes at most about APPLICATION_TIMEOUT. A ThreadAbortException ends
+            // the loop quietly through the catch below.
             bRunning = true;
             try
             {
